The action buttons on the work-order page come up blank. Each one runs the right command and shows or hides when it should, but none carries any wording, so a user cannot tell assigning an order from starting, stopping, finishing or closing it without pressing it. Give every button a caption in the app's Spanish that names its action on the order: Asignar OT, Iniciar OT, Parar OT, Finalizar OT and Cerrar OT. Which buttons appear, their order and what they run must stay as they are.

Each of the five buttons is created with a bare new Button() and then receives exactly two bindings, one on Button.CommandProperty and one on VisualElement.IsVisibleProperty. Nothing sets Text, and nothing sets an image either, so the button has a behaviour and a visibility but no face. The local variable names, such as botonAsignar, say what each button is for, but they never reach the screen. Unless some style elsewhere supplies a text, which is unlikely because a shared style would give all five the same one, the user gets empty buttons.

Take an order for which the view model has MostrarBotonIniciar true and the other four visibility properties false. Today the page shows one button whose Text is null, and pressing it runs CommandIniciarOT. With the change the same button reads "Iniciar OT" and runs the same command. If MostrarBotonParar and MostrarBotonFinalizar are both true, today there are two identical blank buttons one above the other, and only their position hints at which is which. Afterwards they read "Parar OT" and "Finalizar OT". That second case is the serious one, because a wrong guess runs a different action on the order.

The smallest cure is to set Text in each of the five places. I prefer to build the buttons through one small private method that takes the caption together with the two property names. The gap exists because a button can be put together from its bindings alone and nothing complains about the missing wording. When the caption is a required argument, a sixth action cannot be added through that method without one. It also removes five copies of the same pair of SetBinding calls, so the caption and the bindings for an action sit side by side and a mismatch is easy to spot.

I also consider binding the caption to the view model, as the command and visibility are. That would need new properties on FichaOTModeloVista, and the wording does not depend on the state of the order, since each button always means the same action. Fixed text in the view is enough. Spanish literals fit the program: the list view model that opens this page already passes the message "Error al abrir FichaOTVista." in that language. If the app keeps a resource table for texts, the literals could move there later, which still has to be checked.

For the wording I follow the command names, so CommandCerrarOT becomes "Cerrar OT". The suffix matters most there, because a bare "Cerrar" on a page could easily be read as closing the page and not the order. Using the same form for all five keeps them consistent.

The bindings must not shift while the construction moves. The method sets the command path first and the visibility path second, as now, and the paths still come from nameof at each call, so a renamed property still fails at compile time. The remark about runtime resolution against the inherited binding context stays true and belongs next to the SetBinding calls. The locals keep their names, so the Children list and its order need no attention, and the loading indicator is not involved. Both list view models open the page with new FichaOTVista(interfazOT), and that call is unaffected. The opening comment says the view model alone decides which actions show and what they run. That holds, but it should add that the captions are fixed in the view.

A test should pin down the pairing more than the mere presence of text. With a binding context that exposes distinguishable commands, each button found by its caption should have the matching command, so "Parar OT" carries CommandPararOT and not CommandFinalizarOT. It should also check that turning one visibility property on shows only the button with the corresponding caption, and that the five captions appear in the order assign, start, stop, finish, close.

@@ -1,7 +1,8 @@
 /*
  * Builds the work-order page's action area in code: five buttons and a loading indicator stacked
  * vertically. Each control is bound by property name to the binding context the layout inherits,
- * so the view model alone decides which actions show and what they run.
+ * so the view model alone decides which actions show and what they run. The button captions do not
+ * depend on the order's state and are fixed here.
  */
 using Microsoft.Maui.Controls;
 using RenleZa.Presentacion.ModeloVista.ot2;
@@ -16,27 +17,20 @@
     /// </summary>
     private View CrearAccionesOT()
     {
-        var botonAsignar = new Button();
-        // nameof catches renamed properties at compile time, but the path is still resolved at
-        // runtime against whatever binding context is inherited.
-        botonAsignar.SetBinding(Button.CommandProperty, nameof(FichaOTModeloVista.CommandAsignarOT));
-        botonAsignar.SetBinding(VisualElement.IsVisibleProperty, nameof(FichaOTModeloVista.MostrarBotonAsignar));
+        var botonAsignar = CrearBotonAccion("Asignar OT",
+            nameof(FichaOTModeloVista.CommandAsignarOT), nameof(FichaOTModeloVista.MostrarBotonAsignar));
 
-        var botonIniciar = new Button();
-        botonIniciar.SetBinding(Button.CommandProperty, nameof(FichaOTModeloVista.CommandIniciarOT));
-        botonIniciar.SetBinding(VisualElement.IsVisibleProperty, nameof(FichaOTModeloVista.MostrarBotonIniciar));
+        var botonIniciar = CrearBotonAccion("Iniciar OT",
+            nameof(FichaOTModeloVista.CommandIniciarOT), nameof(FichaOTModeloVista.MostrarBotonIniciar));
 
-        var botonParar = new Button();
-        botonParar.SetBinding(Button.CommandProperty, nameof(FichaOTModeloVista.CommandPararOT));
-        botonParar.SetBinding(VisualElement.IsVisibleProperty, nameof(FichaOTModeloVista.MostrarBotonParar));
+        var botonParar = CrearBotonAccion("Parar OT",
+            nameof(FichaOTModeloVista.CommandPararOT), nameof(FichaOTModeloVista.MostrarBotonParar));
 
-        var botonFinalizar = new Button();
-        botonFinalizar.SetBinding(Button.CommandProperty, nameof(FichaOTModeloVista.CommandFinalizarOT));
-        botonFinalizar.SetBinding(VisualElement.IsVisibleProperty, nameof(FichaOTModeloVista.MostrarBotonFinalizar));
+        var botonFinalizar = CrearBotonAccion("Finalizar OT",
+            nameof(FichaOTModeloVista.CommandFinalizarOT), nameof(FichaOTModeloVista.MostrarBotonFinalizar));
 
-        var botonCerrar = new Button();
-        botonCerrar.SetBinding(Button.CommandProperty, nameof(FichaOTModeloVista.CommandCerrarOT));
-        botonCerrar.SetBinding(VisualElement.IsVisibleProperty, nameof(FichaOTModeloVista.MostrarBotonCerrar));
+        var botonCerrar = CrearBotonAccion("Cerrar OT",
+            nameof(FichaOTModeloVista.CommandCerrarOT), nameof(FichaOTModeloVista.MostrarBotonCerrar));
 
         var indicadorCargando = new ActivityIndicator();
         // Only IsRunning is bound, so the indicator keeps its slot in the stack even when idle.
@@ -57,4 +51,17 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates one action button. The caption is required so that no action is shown blank.
+    /// </summary>
+    private static Button CrearBotonAccion(string texto, string rutaComando, string rutaVisible)
+    {
+        var boton = new Button { Text = texto };
+        // Callers pass the paths with nameof, which catches renamed properties at compile time, but
+        // they are still resolved at runtime against whatever binding context is inherited.
+        boton.SetBinding(Button.CommandProperty, rutaComando);
+        boton.SetBinding(VisualElement.IsVisibleProperty, rutaVisible);
+        return boton;
+    }
 }
